A pushed object only ever stops by breaking. If no wall or enemy lies in its path it rolls on at full speed without end, and every later push is ignored, so level designers cannot build a boulder that is shoved a few units at a time.

Let designers set how far one push carries the object. It should slow down towards the end of that distance, come to rest, become solid again and accept a new push in any direction, with an optional animation for resting. Walls and enemies must still break it mid-roll. Objects with no distance set must behave exactly as today.

The state of a roll lives in one flag, pushed. Push sets it to true, and from then on FixedUpdate adds moveDir times rollSpeed times the time step to the position on every physics step. Only two things end that movement: the ray that finds a wall within 0.5 units ahead, and the trigger callback that finds an enemy. Both go through Break, which destroys the object.

So there is no third outcome. In an open area the object keeps its speed and leaves the level, and because Push does nothing once pushed is true, it can never be redirected either. The need is a roll that can finish without destroying the object, and the cause of its absence is that the flag means "was pushed at some time" when what FixedUpdate really wants to know is "is rolling now".

I therefore rename the flag to rolling and let it go back to false. It is private and not serialized, so neither other classes nor saved scenes depend on the name. The guard in Push keeps its shape: a push that arrives during a roll is still ignored, but the ban ends when the object comes to rest.

For the limit I want a distance and not a duration. A designer places these objects against level geometry, and "three units" can be checked by eye, while a time would change its meaning whenever rollSpeed is tuned. The new setting defaults to zero, which means no limit. Existing scenes and prefabs have no stored value for it, so they get that default, and a component created through AddComponent, as the hazard tests do with a boulder, gets it as well.

Inside the roll I keep a running distanceLeft that Push fills. When no limit is set, it is filled with infinity. That lets FixedUpdate run the same arithmetic in both modes: a step subtracted from infinity is still infinity, the smaller of the step and infinity is the step, and the test for having reached zero never succeeds. The alternative is to ask "is there a limit" in several places, which is easier to get wrong, particularly if somebody changes the inspector value while an object is rolling.

Stopping dead from a speed of 10 would look abrupt, so the last stretch slows down. Scaling the speed linearly with the remaining distance is the obvious choice, but it only creeps towards the end and needs an arbitrary minimum speed. The square root of the remaining fraction matches constant braking and reaches the end in a small number of steps. I also clamp each step to what is left, so the last one lands on the limit and brings the counter to exactly zero.

Take the default speed of 10, a physics step of 0.02 seconds, a roll distance of 3 and a slow-down stretch of 1, with the object at x = 0 rolling right in the open. Today it advances 0.2 per step and, after five seconds, is at about x = 50 and still going. With the change it advances 0.2 per step until about one unit remains, then takes shrinking steps of roughly 0.18, 0.16, 0.14 and so on, and stops at x = 3 up to rounding. With the distance left at zero it still reaches x = 50, because the step is the plain speed times the time step.

Walls need a decision about order. I keep the ray check straight after the movement and only count the distance when it finds nothing. If a roll would end within 0.5 units of a wall, the object breaks, which is what a player would expect from something that just rolled into it. Take a wall face at x = 3.6 and the same settings. Today the object breaks at about x = 3.2, where the ray first reaches past the face. With a distance of 3 it rests at x = 3, since the ray ends at 3.5. A second push to the right moves it to about 3.2 on the first step and it breaks there.

Coming to rest has to undo what Push did to the colliders. Push disables the solid one and enables the trigger so that the rolling object passes through things. If only the flag were cleared, the resting object would stay a ghost that the player walks through and that an enemy still breaks by touching it. Switching both back makes it an obstacle again, and the next push enables the trigger once more. The comment in Start explains why the trigger is off at first, and the same reason now covers the time between rolls, so I reword it.

There is one physical side effect to accept. While rolling, the object can overlap a character or another solid thing, and it may run out of distance at that moment. Becoming solid inside another body probably makes the physics engine push the two apart. I prefer that to delaying the stop until the space is clear, because a delayed stop would break the promise about the distance, and how it feels with the real character can be checked in play.

The animation needs care too. Push starts a directional animation, and if that one loops, a stationary object would appear to keep spinning. I add an optional animation name for resting and play it when the roll ends. If it is left blank I do not call Play at all, because I would otherwise hand over a name that probably matches nothing. The check that spriteAnimation is assigned applies here as well, since the object can be used without one.

Two odd settings deserve a look. A slow-down stretch of zero never meets the condition for braking, so there is no division by zero and the object stops abruptly at full distance, which is a fair reading of that value. A stretch longer than the roll distance means the object starts below full speed: with a distance of 0.5 and a stretch of 1, the first step is about 0.14 instead of 0.2. That reads as a weak shove and still ends on the limit, so I leave it alone.

I considered zeroing the speed through a coroutine started by Push, but the movement already sits in FixedUpdate next to the wall check, and a second driver would have to be kept in step with it. Keeping it in one place means there is one order of events per physics step: move, look for a wall, then count the distance. The step length goes into its own small method so that this order stays readable.

Tests should pin a few things. With no distance set, an unobstructed object is still moving after many steps and a second push does not turn it. With a distance of 3 it stops three units away, its solid collider is enabled and its trigger disabled, and a push from another side starts a fresh roll of full length. A wall inside the distance still breaks it, and so does an enemy met on the way, including during the slow stretch. Positions should be compared with a small tolerance, since the steps are summed as floats.

@@ -1,8 +1,9 @@
 /*
  * An object that rolls along one axis when pushed and breaks when it hits a wall or an enemy. Push
- * fixes the direction once, swaps the solid collider for the trigger and plays an animation for
- * that direction. FixedUpdate then moves the object and checks for walls, while OnTriggerEnter2D
- * checks for enemies, and both end in Break.
+ * fixes the direction for one roll, swaps the solid collider for the trigger and plays an animation
+ * for that direction. FixedUpdate then moves the object and checks for walls, while
+ * OnTriggerEnter2D checks for enemies, and both end in Break. With a roll distance set, a roll that
+ * hits nothing slows down and ends in Rest, which makes the object solid and pushable again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,9 +27,23 @@
 	[SerializeField]
 	private string animationUp;
 
+	// Optional, played when a roll ends without breaking the object.
+	[SerializeField]
+	private string animationRest;
+
 	[SerializeField]
 	private float rollSpeed = 10f;
 
+	// How far one push carries the object, in units. At zero or less it rolls until it hits
+	// something.
+	[SerializeField]
+	private float rollDistance = 0f;
+
+	// The length of the last part of a limited roll, in which the object slows down. Zero stops it
+	// abruptly.
+	[SerializeField]
+	private float slowDownDistance = 1f;
+
 	[SerializeField]
 	private Collider2D collisionCollider;
 
@@ -43,13 +58,17 @@
 
 	private Vector3 moveDir = Vector3.zero;
 
-	private bool pushed;
+	// True from a push until the object comes to rest.
+	private bool rolling;
+
+	// What remains of the current roll, infinite when rollDistance sets no limit.
+	private float distanceLeft;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
-		// The trigger stays off until Push, so enemies can only break the object once it is
-		// rolling.
+		// The trigger is off until Push and again after Rest, so enemies can only break the object
+		// while it is rolling.
 		triggerCollider.enabled = false;
 	}
 
@@ -61,25 +80,36 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void FixedUpdate()
 	{
-		if (pushed)
-		{
-			base.transform.position += moveDir * rollSpeed * Time.deltaTime;
-			// The ray looks 0.5 units ahead along moveDir on the walls layer.
+		if (rolling)
+		{
+			float step = GetStepLength();
+			base.transform.position += moveDir * step;
+			// The ray looks 0.5 units ahead along moveDir on the walls layer. A wall in reach breaks
+			// the object even if the roll would end on this step.
 			if ((bool)Physics2D.Raycast(base.transform.position, moveDir, 0.5f, GameState.current.gameDefines.layers.walls))
 			{
 				Break();
 			}
+			else
+			{
+				distanceLeft -= step;
+				if (distanceLeft <= 0f)
+				{
+					Rest();
+				}
+			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Push(Vector3 pushPosition)
 	{
-		// Later pushes are ignored, since the first one fixes the direction for the rest of the
-		// roll.
-		if (!pushed)
-		{
-			pushed = true;
+		// Pushes during a roll are ignored, since the first one fixes the direction until the
+		// object breaks or comes to rest.
+		if (!rolling)
+		{
+			rolling = true;
+			distanceLeft = ((rollDistance > 0f) ? rollDistance : Mathf.Infinity);
 			SoundPlayer.PlaySound(pushSound, SoundPlayer.ChannelType.effect);
 			Vector3 pushDirection = base.transform.position - pushPosition;
 			pushDirection.Normalize();
@@ -117,19 +147,47 @@
 				spriteAnimation.Play(effectAnimationName);
 			}
 			// Swapping colliders lets the rolling object pass through things as a trigger instead
-			// of being blocked by what it touches.
+			// of being blocked by what it touches. Rest swaps them back.
 			collisionCollider.enabled = false;
 			triggerCollider.enabled = true;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void Rest()
+	{
+		rolling = false;
+		moveDir = Vector3.zero;
+		// The object is an obstacle again and waits for the next push.
+		triggerCollider.enabled = false;
+		collisionCollider.enabled = true;
+		if ((bool)spriteAnimation && !string.IsNullOrEmpty(animationRest))
+		{
+			spriteAnimation.Play(animationRest);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (!(collision.tag != "Enemy"))
 		{
 			Break();
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetStepLength()
+	{
+		float step = rollSpeed * Time.deltaTime;
+		// The square root gives an even braking that reaches the end in a few steps, where a
+		// linear falloff would only creep towards it.
+		if (distanceLeft < slowDownDistance)
+		{
+			step *= Mathf.Sqrt(distanceLeft / slowDownDistance);
+		}
+		// The last step is cut so that the object never rolls past its distance.
+		return Mathf.Min(step, distanceLeft);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
